The NMEA output base class spells out by hand a good deal that the language already provides, and it says some things twice. Subscribing to and unsubscribing from the output event each carry their own copy of the same retry loop, and that loop can silently lose a subscription change when handlers are swapped concurrently. There is also an empty constructor, a redundant type argument and a repeated parameter description. Reduce the class to what it needs to state, once each. Derived drivers and subscribers must keep compiling and working as today, apart from that lost-update case going away.

The bulk of the noise in this class is the event. NmeaOutputEvent is declared with explicit add and remove accessors over a private field, _NmeaOutputEvent, and each accessor holds a complete compare-and-swap loop: take a snapshot, compute a new delegate, try to exchange it, go round again if the field moved. The two loops differ in a single call, Delegate.Combine in one and Delegate.Remove in the other. Everything else is the same text twice, casts and type arguments included.

Nothing in either accessor is specific to NMEA. No subscription is counted, no port is opened on the first listener, no handler is filtered. That is exactly the situation a field-like event exists for: the compiler supplies the storage and both accessors. So the explicit form costs a reader some thirty lines of threading code in order to learn that the event behaves like any other event.

The handwritten loop is also slightly wrong, which makes me more willing to drop it than to tidy it. Interlocked.CompareExchange compares references, but the loop condition, nmeaOutputEvent != oldHandler, uses the inequality operator that delegates define, and that one compares by value: two separate delegate instances with the same target and method count as equal. The exchange and the check that is meant to detect its failure therefore do not agree on what "the same" means.

A concrete interleaving shows the effect. Say the field holds delegate d1 for a method h, and one thread is adding a handler k with d1 as its snapshot. Meanwhile another thread unsubscribes h and subscribes it again through a fresh instance, d2. The exchange sees d2 where it expects d1, stores nothing and returns d2. The condition then evaluates d2 != d1, which is false because both stand for h, so the loop ends and k is never subscribed. The remove accessor has the mirror-image problem and can leave a handler attached.

With a field-like event, compilers from C# 4 onwards generate the same kind of lock-free loop but test the result by reference. In the interleaving above, d2 is not the same object as d1, so the accessor retries and combines k with d2, and both handlers end up in the list. Older compilers synchronise the accessors instead, which does not lose the update either. The window is narrow and I would not expect anyone to run into it often, but it closes without any further code.

The ordinary case comes out the same. Starting from an empty list and adding h, the present accessor computes Combine(null, h), which is h, exchanges it against null, gets null back and leaves the loop. The generated accessor does the same and the list holds h. Removing a handler that was never added leaves the list as it is in both forms, since Delegate.Remove returns its source unchanged when there is no match.

The obvious alternative is to keep explicit accessors and move the loop into one private method that takes the combining operation as an argument. That removes the duplication, but the class still owns a piece of concurrency code it has no reason to own, and I would have to correct the comparison in it as well. I would take that route only if the accessors had something of their own to do, and they do not.

The event has to stay public, virtual and of type EventHandler<NmeaOutputEventArgs>, and a virtual event may be field-like, so the declaration keeps its modifiers and its summary. The names of the add and remove methods do not change for code compiled against the class. What does go is the private field under its old name. Only reflection could depend on that, and I think it unlikely that anything does.

With the field gone, OnNmeaOutputEvent has to read the event by name. Inside the declaring class, a field-like event used as a value refers to the storage that belongs to this class, not to whatever a derived class may do in an override. That matches the present behaviour, where _NmeaOutputEvent is private to the base. It is easy to misread, since the event is virtual, so I want a short comment there. The copy into a local before the null test remains necessary and stays.

Once the loops are gone, Interlocked has no user left here and the System.Threading import goes with them. IAsyncResult and AsyncCallback live in System, so the asynchronous methods do not need it.

The protected parameterless constructor with an empty body is the same kind of longhand. For an abstract class that declares no constructor, the compiler provides a protected parameterless one that calls the base, which is what is written out now. Two internal classes, MockNmeaOutput and NmeaOutputSensor, derive from this one and override the port list, the configuration method and the settings factory; they keep the constructor they implicitly or explicitly chain to. In IsSupported, the type argument on Contains repeats what the compiler infers from the sequence and the argument, both of which are NmeaDevicePort, so the same method is bound without it.

The documentation repeats itself too. The shorter BeginConfigureNmeaOutput overload does nothing but forward with a null state, yet it carries its own copy of the descriptions of nmeaOutputSettings, asyncCallback and the return value that the longer overload already has. I prefer to have it inherit that documentation by reference, so that the wording has one home. A plain cross-reference in prose would be an option as well, but editors would then lose the parameter help on the shorter form, while inheritdoc keeps it in tools that understand the tag. The compiler checks the cref, so a later signature change cannot silently orphan it.

Since the longer overload becomes the only description, its state parameter deserves better than the single word "Nullable." It should say that the object is passed along with the call and that the shorter overload passes null. This is the one place in the documentation comments where I write more than stood there before, and it carries the only fact that distinguishes the two overloads.

Tests should pin the visible contract of the event through a small derived class that exposes OnNmeaOutputEvent: one subscribed handler is called once with the sender and the same argument object, an unsubscribed handler is not called, removing a handler that was never added changes nothing, and raising with no listeners does not throw. A deterministic test of the interleaving would need hooks into the accessors, which I do not want to add; a stress test that resubscribes one handler while another is added could cover it loosely. For IsSupported, one listed and one unlisted port are enough to show that the lookup is unaffected.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Threading;
     using Brimeto.Brasatec.Interfaces.Gnss;
     using Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput;
 
@@ -12,47 +11,10 @@
     /// </summary>
     public abstract class BrasatecNmeaOutputBetaBase : IBrasatecNmeaOutputBeta
     {
-        private EventHandler<NmeaOutputEventArgs> _NmeaOutputEvent;
-
         /// <summary>
         /// Raised with the NmeaOutputEventArgs 'e' data argument when NMEA output occurs.
         /// </summary>
-        public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent
-        {
-            add
-            {
-                EventHandler<NmeaOutputEventArgs> oldHandler;
-                // The add and remove accessors update the delegate without a lock: a snapshot is
-                // combined with the new handler and swapped in only if the field still holds that
-                // snapshot, otherwise the loop retries with the newer value.
-                EventHandler<NmeaOutputEventArgs> nmeaOutputEvent = this._NmeaOutputEvent;
-                do
-                {
-                    oldHandler = nmeaOutputEvent;
-                    EventHandler<NmeaOutputEventArgs> newHandler = (EventHandler<NmeaOutputEventArgs>)Delegate.Combine(oldHandler, value);
-                    nmeaOutputEvent = Interlocked.CompareExchange<EventHandler<NmeaOutputEventArgs>>(ref this._NmeaOutputEvent, newHandler, oldHandler);
-                }
-                while (nmeaOutputEvent != oldHandler);
-            }
-            remove
-            {
-                EventHandler<NmeaOutputEventArgs> oldHandler;
-                EventHandler<NmeaOutputEventArgs> nmeaOutputEvent = this._NmeaOutputEvent;
-                do
-                {
-                    oldHandler = nmeaOutputEvent;
-                    // Removing a handler that was never added leaves the list unchanged, and the
-                    // exchange still succeeds.
-                    EventHandler< NmeaOutputEventArgs> newHandler = (EventHandler<NmeaOutputEventArgs>)Delegate.Remove(oldHandler, value);
-                    nmeaOutputEvent = Interlocked.CompareExchange<EventHandler<NmeaOutputEventArgs>>(ref this._NmeaOutputEvent, newHandler, oldHandler);
-                }
-                while (nmeaOutputEvent != oldHandler);
-            }
-        }
-
-        protected BrasatecNmeaOutputBetaBase()
-        {
-        }
+        public virtual event EventHandler<NmeaOutputEventArgs> NmeaOutputEvent;
 
         /// <summary>
         /// Determines whether particular NMEA output port is supported.
@@ -69,7 +31,7 @@
             }
             // Contains on the enumeration uses the default equality of NmeaDevicePort, so the
             // driver's list is searched on each call.
-            return this.ListSupportedNmeaDevicePort().Contains<NmeaDevicePort>(nmeaOutputType);
+            return this.ListSupportedNmeaDevicePort().Contains(nmeaOutputType);
         }
 
         /// <summary>
@@ -83,7 +45,7 @@
         /// </summary>
         /// <param name="nmeaOutputSettings">Defined settings for the Nmea messages, rates for particular port.</param>
         /// <param name="asyncCallback">Callback function to be executed when the action is finished with the expected result.</param>
-        /// <param name="state">Nullable.</param>
+        /// <param name="state">Optional caller state passed along with the call; the overload without this parameter passes null.</param>
         /// <returns>Async result.</returns>
         public virtual IAsyncResult BeginConfigureNmeaOutput(INmeaOutputSettings nmeaOutputSettings, AsyncCallback asyncCallback, object state)
         {
@@ -92,12 +54,7 @@
             return AsyncHelper.BeginMethod<INmeaOutputSettings>(new Action<INmeaOutputSettings>(this.ConfigureNmeaOutput), nmeaOutputSettings, asyncCallback, state);
         }
 
-        /// <summary>
-        /// Asynchronous call to begin configuring NMEA messages and their rates and on what ports they will appear. 
-        /// </summary>
-        /// <param name="nmeaOutputSettings">Defined settings for the Nmea messages, rates for particular port.</param>
-        /// <param name="asyncCallback">Callback function to be executed when the action is finished with the expected result.</param>
-        /// <returns>Async result.</returns>
+        /// <inheritdoc cref="BeginConfigureNmeaOutput(INmeaOutputSettings, AsyncCallback, object)"/>
         public virtual IAsyncResult BeginConfigureNmeaOutput(INmeaOutputSettings nmeaOutputSettings, AsyncCallback asyncCallback)
         {
             return this.BeginConfigureNmeaOutput(nmeaOutputSettings, asyncCallback, null);
@@ -149,7 +106,9 @@
         {
             // The handler list is copied to a local first, so a listener unsubscribing on another
             // thread between the null check and the call cannot leave a null delegate to invoke.
-            EventHandler<NmeaOutputEventArgs> nmeaOutputEvent = this._NmeaOutputEvent;
+            // Within this class the event name reads the handler list stored here, even if a
+            // derived class overrides the event.
+            EventHandler<NmeaOutputEventArgs> nmeaOutputEvent = this.NmeaOutputEvent;
             if (nmeaOutputEvent != null)
             {
                 // Listeners run on the thread that raises the event, and an exception from one
